When one composed operation yields several messages, they all carry exactly the same description, so they cannot be told apart by it. Each description should show the message's position and the total. A lone message, or one with a null or empty description, should stay as it is.

ComposeMessages takes the payloads that ComposeMessagePayloads produces and wraps each one in a TxMessage. The lambda sees only the payload, so both constructor calls pass the caller's description through untouched. When there is more than one payload, every resulting message has the same text. Anyone reading those descriptions later, probably in a trace or a failure message, cannot say which of the set is meant or how many there were.

This method is the right place for the numbering, because the caller's description and the whole set of payloads meet here. A caller could relabel the messages afterwards, but each caller would have to repeat that, and it would depend on the description being settable on TxMessage, which I would have to check. I hold the payloads in a local array so the total is known before the first message is built, and use the Select form that also supplies an index. The numbering is computed once per payload, ahead of the branch on destinationDeviceName, so addressed and unaddressed messages get the same text.

Take the description "Set labels" with three payloads. Today all three messages say "Set labels"; with the new lines they say "Set labels (1/3)", "Set labels (2/3)" and "Set labels (3/3)". With a single payload the text is still "Set labels", since a suffix of "(1/1)" would only be noise. A null or empty description is passed on as given, because a bare counter would replace a missing description with something that looks like one. An empty payload array still gives an empty result.

The visible change for callers is the description text when several messages come back, so the parameter's documentation has to say so. Any code that compares descriptions for equality across such a set still has to be checked. Payload bytes, vendor id, destination and order are not affected. A test should pin the numbered texts for several payloads, with and without a destination device name, and the unchanged text for a single payload and for a null description.

@@ -59,7 +59,8 @@
       /// </summary>
       /// <typeparam name="TOperation">The operation (get or set).</typeparam>
       /// <param name="arguments">The set of DBB protocol parameters.</param>
-      /// <param name="description">The description of the messages to be composed.</param>
+      /// <param name="description">The description of the messages to be composed. If more than one message is composed,
+      /// a non-empty description is followed by the position of each message and the total, e.g. "description (1/3)".</param>
       /// <param name="destinationDeviceName">The destination device name. If given, it is used to set the <see cref="TxMessage.DestinationDeviceName"></see> property.</param>
       /// <param name="buildingControlMessages">Whether the <see cref="MessagePayload"></see> slices should be formatted as Control messages.</param>
       /// <returns>New DBB protocol messages.</returns>
@@ -72,15 +73,23 @@
             throw new NotSupportedException($"{operationType} is not supported");
          }
 
-         return ComposeMessagePayloads(operation, arguments, buildingControlMessages)
-            .Select(messagePayload =>
-            {
+         MessagePayload[] messagePayloads = ComposeMessagePayloads(operation, arguments, buildingControlMessages);
+         bool numberDescriptions = messagePayloads.Length > 1 && !string.IsNullOrEmpty(description);
+
+         return messagePayloads
+            .Select((messagePayload, index) =>
+            {
+               /// Number the descriptions so that messages composed together can be told apart
+               string messageDescription = numberDescriptions
+                  ? $"{description} ({index + 1}/{messagePayloads.Length})"
+                  : description;
+
                if (string.IsNullOrEmpty(destinationDeviceName))
                {
-                  return new TxMessage(Constants.PriroraVendorId, messagePayload, description);
-               }
-
-               return new TxMessage(destinationDeviceName, Constants.PriroraVendorId, messagePayload, description);
+                  return new TxMessage(Constants.PriroraVendorId, messagePayload, messageDescription);
+               }
+
+               return new TxMessage(destinationDeviceName, Constants.PriroraVendorId, messagePayload, messageDescription);
             })
             .ToArray();
       }
